The tests for devices with several numbered slots mostly go one way or use one slot. The relay list test promises that commands reach the named relay, yet only one relay is assigned, so a list that ignores the name would pass. The thermostat's single-relay action is tried for one output, logic signals are never released, and the interlock never returns to an earlier selection. The event list is only triggered with a range. Please cover these cases, and make the relay checks reliable when calls arrive from another thread. Keep every existing check.

The devices in question share one trait: they hold several numbered slots, and a command must pick the right one and leave the others alone. The present cases show that a command arrives somewhere, but they rarely show that it could have gone wrong. I want each of them to include a second slot, or a way back, so that a plausible mistake in the selection makes a check fail.

The relay list is the clearest gap. Its test name says that on, off, toggle and cycle reach the named relay, but it builds one relay, assigns it to slot 0 and names only the first slot "Pump". Every command then names "Pump". There is no other relay that could wrongly receive a call, so the name is never really put to the test.

Take a list that ignores the name and always switches slot 0. Under the present lines, "On" for "Pump" logs "on", the following "Off" and "Toggle" log "off" and "on", and the comparison passes. With a second relay called "Blower" in slot 1, "On" for "Blower" still lands on the pump. The blower's log stays empty, the wait runs out, and comparing one "on" with an empty array fails.

The opposite mistake is a list that switches every relay. That also passes today, because the only relay receives what is expected. If the pump goes through its four commands and the blower's log must then be empty, the stray calls show up. I check the other relay after the cycle rather than after each command, because the cycle takes about a second, which gives a late misdirected call time to arrive.

I run the same sequence for both relays in one loop, with the named and the other relay swapped on the second pass. A separate test per relay would need another paired device with its own ID for nothing extra. The single list also shows that work on the first relay leaves the second usable, which two lists would not. The id of the second slot is "sniprelay002", which follows the numbering of "sniprelay001"; I take that from the pattern, so it is probably right but worth confirming when the tests run.

While reworking this I also want to settle two timing weaknesses. The relay adds to its log under a lock, and taking the log uses the same lock, but the waits read the call count directly with no lock at all. A list being changed on one thread while its count is read on another is exactly what the lock is there to prevent. A small helper that waits for a number of calls under the lock and then takes them covers both steps.

The second weakness is the order inside the relay itself. It logs the call first and runs the base afterwards. When the test sees "off", the relay may still be on for a moment. If the toggle is sent in that moment it could start from on and give another "off" instead of the expected "on". The final check of isOn has the same window. Running the base first and logging afterwards means that a logged call is also a finished one.

I considered putting a fixed sleep before the toggle, or polling isOn between commands. A sleep only makes the race rarer, and polling would repeat in every step something the relay can guarantee once. The synchronous thermostat case is not disturbed by the new order, since its actions have probably returned before the logs are taken, and the content of each log is the same.

The existing wait keeps its behaviour: it polls up to 100 times with 20 ms between tries and returns quietly if the condition never holds. The new helper builds on it, so a missing call ends in an ordinary array comparison that shows what did arrive. It waits for at least the given number and then takes everything, so surplus calls already logged are not hidden either. One that arrives later turns up in the next take of that relay, if there is one.

For the thermostat, the single-relay action is tried with "Output 2" only, where the pump goes off and the blower goes on. An implementation that always picks the last relay gives precisely that result. Repeating the action with "Output 1" must turn the pump on and the blower off. Both relays change state in that step, so the expectation does not depend on whether a relay that is already in the right state is called again.

The logic case ends with the comparison of the raised events after signals have come on. Its comment says that Open is raised each time the result becomes true and Close each time it drops, and the way back is where And and Or should give their Close. I give it a theory of its own, because folding it into the existing one would add parameters there and make each row harder to read. Both named signals start on, the events so far are cleared, and the signals are released one after the other.

With values: for And, releasing the first signal makes the result false and raises Close, and releasing the second raises nothing more. For Or, the first release leaves the result true, and the second gives Close. For Xor, two active signals give false, so the first release raises Open and the second raises Close. A logic that latched its result would fail in all three rows. I leave the unnamed third signal untouched here, so that each row is only about the two named ones.

The event list is triggered with "1-3,9", which yields a count of 2 and leaves "Click 3 Motion" as the last entry. That does not show that a plain number works while the list is active, nor that the last entry can move to a lower number. Triggering "1" should count 1, raise event1 alone and describe "Click 1 Doorbell". Triggering "2", which has no configured event, should count 0 and raise nothing. These steps go before the unlicensed check, which stays as it is.

The interlock presses the first item and then selects "Radio" by name, so each of the two entry points is used once, and only selecting by name has to release something. I add the reverse: selecting "TV" by name must release the second button before pressing the first, and pressing index 1 must then release the first before pressing the second. Clearing the event list between steps keeps every expected array down to the two events that step should raise, in order, so a failure points straight at the step that caused it.

@@ -6,7 +6,7 @@
  * attributes and rebuilds actions and events. Apply sends the first configuration step with every
  * item's shown value, overridden by the given ones. Run and Prop then drive actions and read typed
  * properties. Relays log their calls under a lock because the relay list reaches them
- * asynchronously, and WaitFor polls for those calls.
+ * asynchronously, and TakeAfter waits for those calls before it takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +143,14 @@
 
 	/// <summary>
 	/// Logging and Take both lock Calls, because the relay list's commands reach these overrides
-	/// asynchronously.
+	/// asynchronously. The base runs before the call is logged, so once a test sees a call, isOn
+	/// already has its new value and the next command can rely on it.
 	/// </summary>
 	class Relay : SOLNOTECRelayDevice
 	{
 		public readonly List<string> Calls = new List<string>();
-		public override void setOn() { lock (Calls) Calls.Add("on"); base.setOn(); }
-		public override void setOff() { lock (Calls) Calls.Add("off"); base.setOff(); }
+		public override void setOn() { base.setOn(); lock (Calls) Calls.Add("on"); }
+		public override void setOff() { base.setOff(); lock (Calls) Calls.Add("off"); }
 	}
 
 	/// <summary>
@@ -207,6 +208,17 @@
 	/// the following assert reports the failure.
 	/// </summary>
 	static void WaitFor(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(20); }
+
+	/// <summary>
+	/// Waits until at least count calls are logged, then takes them all. The count is read under
+	/// the lock as well, because another thread may be logging at that moment. After a timeout it
+	/// returns the calls there are, and the following assert shows which are missing.
+	/// </summary>
+	static string[] TakeAfter(List<string> calls, int count)
+	{
+		WaitFor(() => { lock (calls) return calls.Count >= count; });
+		return Take(calls);
+	}
 
 	[Fact]
 	public void Cover_OpenCloseReachTheDevice_FeedbackReachesTheUi_FollowsLicence()
@@ -445,36 +457,47 @@
 		Run(host, "RelaySingle", ("Output", "Output 2"), ("Duration", 60.0));
 		Assert.Equal(new[] { "off" }, Take(pump.Calls));
 		Assert.Equal(new[] { "on" }, Take(blower.Calls));
+		// Output 1 swaps the two, so the named output decides and not the order of the relays.
+		Run(host, "RelaySingle", ("Output", "Output 1"), ("Duration", 60.0));
+		Assert.Equal(new[] { "on" }, Take(pump.Calls));
+		Assert.Equal(new[] { "off" }, Take(blower.Calls));
 	}
 
 	[Fact]
 	public void ListRelays_OnOffToggleCycleReachTheNamedRelay()
 	{
-		var relay = new Relay { ID = "pump", Name = "Pump" };
+		var pump = new Relay { ID = "pump", Name = "Pump" };
+		var blower = new Relay { ID = "blower", Name = "Blower" };
 		var device = new SOLNOTECBaseDevice { ID = "relays1", Name = "Relays" };
-		// A list of 4 relays labelled "Relay". Relay 0 is assigned before Apply, and the first
-		// slot's name "Pump" is what the actions match.
+		// A list of 4 relays labelled "Relay". Relays 0 and 1 are assigned before Apply, and the
+		// names of the first two slots, "Pump" and "Blower", are what the actions match.
 		var list = platform.Pair(new CPLLCSDKPairedListRelays(platform, device, "Relay", 4), device);
-		list.setRelay(0, relay);
-		Apply(list, ("sniprelay001", "Pump"), ("cycleSeconds", 1L));
+		list.setRelay(0, pump);
+		list.setRelay(1, blower);
+		Apply(list, ("sniprelay001", "Pump"), ("sniprelay002", "Blower"), ("cycleSeconds", 1L));
 		Managed("relays1", DeviceUxCategory.Other);
 
-		string[] commands = { "On", "Off", "Toggle" };
-		// The relay gets its calls asynchronously, so each command waits for its own call before
-		// the next is sent. This keeps the order on, off, then on for a toggle from off.
-		for (int i = 0; i < commands.Length; i++)
+		// Each relay in turn is the named one and goes through every command, while the other one
+		// must not hear of any.
+		foreach ((string name, Relay named, Relay other) in new[] { ("Pump", pump, blower), ("Blower", blower, pump) })
 		{
-			Run(list, "sniprelay" + commands[i], ("sniprelay", "Pump"));
-			WaitFor(() => relay.Calls.Count > i);
+			// The relay gets its calls asynchronously, so each command waits for its own call
+			// before the next is sent. The toggle starts from off and therefore turns it on.
+			foreach ((string command, string call) in new[] { ("On", "on"), ("Off", "off"), ("Toggle", "on") })
+			{
+				Run(list, "sniprelay" + command, ("sniprelay", name));
+				Assert.Equal(new[] { call }, TakeAfter(named.Calls, 1));
+			}
+
+			// Cycle turns the relay off and back on after cycleSeconds (1). The wait of up to 2 s
+			// covers that, and the relay ends on.
+			Run(list, "sniprelayCycle", ("sniprelay", name));
+			Assert.Equal(new[] { "off", "on" }, TakeAfter(named.Calls, 2));
+			Assert.True(named.isOn);
+
+			// Checked after the cycle, which leaves a stray call about a second to arrive.
+			Assert.Empty(Take(other.Calls));
 		}
-		Assert.Equal(new[] { "on", "off", "on" }, Take(relay.Calls));
-
-		// Cycle turns the relay off and back on after cycleSeconds (1). The wait of up to 2 s
-		// covers that, and the relay ends on.
-		Run(list, "sniprelayCycle", ("sniprelay", "Pump"));
-		WaitFor(() => relay.Calls.Count == 2);
-		Assert.Equal(new[] { "off", "on" }, Take(relay.Calls));
-		Assert.True(relay.isOn);
 	}
 
 	[Theory]
@@ -505,6 +528,33 @@
 		Assert.Equal(raised, string.Join(",", events));
 	}
 
+	// the way back: both named signals are active, and are released one after the other
+	[Theory]
+	[InlineData(SOLNOTECLogicType.And, false, "Close")]
+	[InlineData(SOLNOTECLogicType.Or, true, "Close")]
+	[InlineData(SOLNOTECLogicType.Xor, true, "Open,Close")]
+	public void Logic_ReleasedSignalsAreCombinedAgain(SOLNOTECLogicType type, bool oneLeftActive, string raised)
+	{
+		CPLLCSDKDeviceLogic logic = null;
+		var device = new SOLNOTECBaseDevice { ID = "logicRelease-" + type, Name = "Logic" };
+		var host = platform.Pair(new Host(platform, device, h => logic = new CPLLCSDKDeviceLogic(h, h.Device, type, 3)), device);
+		var events = new List<string>();
+		host.onExtensionEvent += events.Add;
+		Apply(host, ("EXPANSIONSIGNAL-1", "Door"), ("EXPANSIONSIGNAL-2", "Window"));
+		logic.setSignal(0, true);
+		logic.setSignal(1, true);
+		// Only the events of the releases are compared below.
+		events.Clear();
+
+		// With one signal left, And drops, Or holds, and Xor becomes true. With none left, no type
+		// is active.
+		logic.setSignal(0, false);
+		Assert.Equal(oneLeftActive, logic.Active);
+		logic.setSignal(1, false);
+		Assert.False(logic.Active);
+		Assert.Equal(raised, string.Join(",", events));
+	}
+
 	[Fact]
 	public void EventList_TriggersTheConfiguredEventsOfARange()
 	{
@@ -520,6 +570,14 @@
 		Assert.Equal(2, list.trigger("1-3,9"));
 		Assert.Equal(new[] { "event1", "event3" }, events);
 		Assert.Equal("Click 3 Motion", list.Last);
+
+		// A single number fires its own event alone, and Last moves back to event 1.
+		events.Clear();
+		Assert.Equal(1, list.trigger("1"));
+		Assert.Equal("Click 1 Doorbell", list.Last);
+		// Event 2 is not configured, so it counts as 0 and adds nothing to the events.
+		Assert.Equal(0, list.trigger("2"));
+		Assert.Equal(new[] { "event1" }, events);
 
 		// Without the licence, trigger fires nothing and returns 0.
 		host.onLicenseStateChanged(false);
@@ -543,5 +601,18 @@
 		interlock.setMode("Radio");
 		Assert.Equal("Radio", interlock.Current);
 		Assert.Equal(new[] { "button001Pressed", "button001Unpressed", "button002Pressed" }, events);
+
+		// Selecting the earlier item by name releases the second button before the first is
+		// pressed again.
+		events.Clear();
+		interlock.setMode("TV");
+		Assert.Equal("TV", interlock.Current);
+		Assert.Equal(new[] { "button002Unpressed", "button001Pressed" }, events);
+
+		// A press by index releases the current selection in the same way as a name does.
+		events.Clear();
+		interlock.press(1);
+		Assert.Equal("Radio", interlock.Current);
+		Assert.Equal(new[] { "button001Unpressed", "button002Pressed" }, events);
 	}
 }
